The dictionary dialog's status line can mislead. Once an add, remove or view attempt fails, the "Unable to …" text stays on screen after later attempts succeed, so the dialog keeps showing an error that no longer applies. The enabled state of the add, remove and view buttons also depends on WPF deciding to re-check them, even though these actions can change the selections that state depends on.

Each attempt should start with a clean status line and leave the buttons reflecting the dialog's new state. Failure texts and tracing should stay as they are, and the five near-identical handler bodies should be collapsed into one.

The window has five Executed handlers that each forward to a view-model command: AddCompiledDictionary, RemoveCompiledDictionary, AddUserDictionary, RemoveUserDictionary and ViewUserDictionary. Each has the same body. It traces a Start event with its own name, then calls the matching view-model command's Execute with the window as parameter. If that throws, it traces "Exception in <name>: <exception>" and sets StatusMessage to a fixed failure text. A finally block traces Stop. Only the command, the name and the failure text differ between them.

The status problem comes from that shape. StatusMessage is only ever written on failure. Nothing in these handlers resets it when a later attempt works. Take a user who picks an available compiled dictionary and presses Add, and the command throws. StatusMessage becomes "Unable to Add Dictionary.". The user then picks another entry and the add succeeds. StatusMessage is still "Unable to Add Dictionary.", unless the view-model command happens to clear it, which it probably does not, since the window owns these failure texts. The same stale text can also sit under a remove or a view that succeeded.

The button-state problem is quieter. The five matching CanExecute handlers test view-model state that these commands probably change. Adding or removing a dictionary very likely moves an entry between lists and resets SelectedAvailableCompiledDictionary, SelectedCurrentUserDictionary and the like. WPF re-queries routed commands on its own schedule, driven by input and focus changes. Viewing a user dictionary probably opens another window, and the timing of that re-query relative to the command's effects is not something these handlers control. After a remove that clears SelectedCurrentUserDictionary, the Remove and View buttons can stay enabled until the next keystroke or click. Pressing one then reaches the view-model command with no selection and ends in a failure message.

I want one routine that all five handlers call, so each fix is made once. The routine takes the handler name, an Action that receives the view model and runs the right command, and the failure text. An Action is safer than passing the command object. The handlers already call Execute(this) on these properties, so the lambdas keep exactly that call, and I do not need to assume the view-model commands share an interface type. Action comes from System, which is already imported.

Inside the routine, the Start trace still uses the handler name, so trace listeners see the same names as now. Next the routine clears StatusMessage to string.Empty, then runs the action. The clearing has to come before the action, not after it on success. If the view-model command writes its own status text, such as a confirmation, clearing afterwards would wipe it. Clearing first only removes what an earlier attempt left behind.

The catch block keeps today's behaviour. The error trace is written with the format "Exception in {0}: {1}", using the handler name and the exception, which produces the same text the five separate format strings produce now. StatusMessage is then set to the failure text passed in. Those texts stay character for character: "Unable to Add Dictionary." for both add commands, "Unable to Remove Dictionary." for both removes and "Unable to View Dictionary." for view. The finally block still traces Stop.

After the try block the routine calls CommandManager.InvalidateRequerySuggested. That is standard WPF in System.Windows.Input, already imported. WPF then runs every CanExecute handler on this window again without waiting for the next input event. I place the call after the try, catch and finally, so it runs whether the command succeeded or a failure was reported. Failed commands may also have changed part of the view-model state, and an extra re-query is cheap.

One alternative the code suggests is to fold the CanExecute handlers into the same helper, since they repeat too. I am leaving them out. They have no Start and Stop tracing, they check different selections, and the RemoveCompiledDictionary one logs a differently worded error ("Exception in RemoveCompiledDictionary"). Merging them would change that text or need yet another parameter, and it does nothing for the status or button-state problems. SaveDictionaries_Executed and Button_Click also stay as they are. They set Result and IsDone rather than running a view-model command, and both end the dialog, so a leftover status line does not matter there.

The null view model case behaves the same as today. CanExecute already keeps these commands disabled while DictionaryViewModel is null, so the routine is normally not reached in that state. If it is reached anyway, the StatusMessage clear throws instead of the Execute call, the catch traces it, and the catch's own StatusMessage assignment throws out of the handler, just as the current bodies do. I read the view model into a local once for the clear and the action, so both use the same instance. The catch re-reads the property, as today.

Two examples show the difference. First, a failed add followed by a successful add. Today StatusMessage reads "Unable to Add Dictionary." after both. With the routine it is "Unable to Add Dictionary." after the first and empty after the second. Second, a RemoveUserDictionary that succeeds and clears SelectedCurrentUserDictionary. Today RemoveUserDictionary_CanExecute and ViewUserDictionary_CanExecute may keep reporting true until WPF next re-queries by itself. With the routine the re-query is requested as soon as the command returns, and both report false because the selection is null.

The change is visible to callers in one way only. StatusMessage is now set to an empty string at the start of every add, remove or view attempt. A caller that reads StatusMessage after the dialog closes will no longer find a failure text from an attempt that a later attempt superseded. Nothing in the view model's public surface or the window's routed commands changes. The callers that build a DictionaryWindow and assign its view model keep working as before. The method names stay as they are, since the XAML command bindings probably refer to the _Executed handlers by name.

The doc comment on AddCompiledDictionary_Executed currently says only that it delegates and reports failure through StatusMessage. It needs to say that the work goes through the shared routine. The routine gets its own comment covering the clearing, the parameter, the re-query and the failure path, so the other four handlers need no separate description.

A test should pin down three things. First, using a view model whose add command throws once and then succeeds, StatusMessage should hold the failure text after the first execution and be empty after the second. Second, each of the five commands should still set its own exact failure text when its view-model command throws. Third, a view-model command that sets StatusMessage itself should keep that text, which shows the clearing happens before the command runs. A check that CanExecute reflects a selection cleared by the command, without further input, would cover the re-query.

@@ -60,6 +60,39 @@
 		}
 
 		/// <summary>
+		/// Shared body of the Executed handlers that forward to a view-model command. StatusMessage is
+		/// cleared before the command runs, so a failure text left by an earlier attempt does not
+		/// outlive a later one, while any text the command itself sets is kept. The action receives
+		/// the view model and runs the command with this window as its parameter. A failure is traced
+		/// under the handler's name and reported through StatusMessage with the given text instead of
+		/// propagating. Afterwards WPF is asked to re-query every command, because adding, removing or
+		/// viewing a dictionary can change the selections the _CanExecute handlers test.
+		/// </summary>
+		private void ExecuteViewModelCommand(string handlerName, Action<DictionaryViewModel> execute, string failureMessage)
+		{
+			this.traceSource.TraceEvent(TraceEventType.Start, 0, handlerName);
+
+			try
+			{
+				DictionaryViewModel viewModel = this.DictionaryViewModel;
+
+				viewModel.StatusMessage = string.Empty;
+				execute(viewModel);
+			}
+			catch (Exception ex)
+			{
+				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", handlerName, ex);
+				this.DictionaryViewModel.StatusMessage = failureMessage;
+			}
+			finally
+			{
+				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
 		/// Runs after the base close logic. If nothing has already finished the dialog, closing it
 		/// counts as a cancel: Result becomes false and IsDone true. When save or cancel already
 		/// set IsDone, the earlier Result is kept unchanged. A null view model throws here and is
@@ -124,26 +157,15 @@
 		}
 
 		/// <summary>
-		/// Delegates to the view-model command, passing this window as the parameter. A failure is
-		/// traced and reported through StatusMessage instead of propagating.
+		/// Delegates to the view-model command, passing this window as the parameter, through
+		/// ExecuteViewModelCommand. That clears the status line first, reports a failure through
+		/// StatusMessage instead of propagating, and re-queries the commands afterwards.
 		/// </summary>
 		private void AddCompiledDictionary_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.traceSource.TraceEvent(TraceEventType.Start, 0, "AddCompiledDictionary_Executed");
-
-			try
-			{
-				this.DictionaryViewModel.AddCompliedDictionaryCommand.Execute(this);
-			}
-			catch (Exception ex)
-			{
-				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in AddCompiledDictionary_Executed: {0}", ex);
-				this.DictionaryViewModel.StatusMessage = "Unable to Add Dictionary.";
-			}
-			finally
-			{
-				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			this.ExecuteViewModelCommand("AddCompiledDictionary_Executed",
+										 viewModel => viewModel.AddCompliedDictionaryCommand.Execute(this),
+										 "Unable to Add Dictionary.");
 		}
 
 		/// <summary>
@@ -180,21 +202,9 @@
 
 		private void RemoveCompiledDictionary_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.traceSource.TraceEvent(TraceEventType.Start, 0, "RemoveCompiledDictionary_Executed");
-
-			try
-			{
-				this.DictionaryViewModel.RemoveCompliedDictionaryCommand.Execute(this);
-			}
-			catch (Exception ex)
-			{
-				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in RemoveCompiledDictionary_Executed: {0}", ex);
-				this.DictionaryViewModel.StatusMessage = "Unable to Remove Dictionary.";
-			}
-			finally
-			{
-				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			this.ExecuteViewModelCommand("RemoveCompiledDictionary_Executed",
+										 viewModel => viewModel.RemoveCompliedDictionaryCommand.Execute(this),
+										 "Unable to Remove Dictionary.");
 		}
 
 		/// <summary>
@@ -231,21 +241,9 @@
 
 		private void AddUserDictionary_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.traceSource.TraceEvent(TraceEventType.Start, 0, "AddUserDictionary_Executed");
-
-			try
-			{
-				this.DictionaryViewModel.AddUserDictionaryCommand.Execute(this);
-			}
-			catch (Exception ex)
-			{
-				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in AddUserDictionary_Executed: {0}", ex);
-				this.DictionaryViewModel.StatusMessage = "Unable to Add Dictionary.";
-			}
-			finally
-			{
-				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			this.ExecuteViewModelCommand("AddUserDictionary_Executed",
+										 viewModel => viewModel.AddUserDictionaryCommand.Execute(this),
+										 "Unable to Add Dictionary.");
 		}
 
 		/// <summary>
@@ -282,21 +280,9 @@
 
 		private void RemoveUserDictionary_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.traceSource.TraceEvent(TraceEventType.Start, 0, "RemoveUserDictionary_Executed");
-
-			try
-			{
-				this.DictionaryViewModel.RemoveUserDictionaryCommand.Execute(this);
-			}
-			catch (Exception ex)
-			{
-				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in RemoveUserDictionary_Executed: {0}", ex);
-				this.DictionaryViewModel.StatusMessage = "Unable to Remove Dictionary.";
-			}
-			finally
-			{
-				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			this.ExecuteViewModelCommand("RemoveUserDictionary_Executed",
+										 viewModel => viewModel.RemoveUserDictionaryCommand.Execute(this),
+										 "Unable to Remove Dictionary.");
 		}
 
 		/// <summary>
@@ -334,21 +320,9 @@
 
 		private void ViewUserDictionary_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.traceSource.TraceEvent(TraceEventType.Start, 0, "ViewUserDictionary_Executed");
-
-			try
-			{
-				this.DictionaryViewModel.ViewUserDictionaryCommand.Execute(this);
-			}
-			catch (Exception ex)
-			{
-				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in ViewUserDictionary_Executed: {0}", ex);
-				this.DictionaryViewModel.StatusMessage = "Unable to View Dictionary.";
-			}
-			finally
-			{
-				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			this.ExecuteViewModelCommand("ViewUserDictionary_Executed",
+										 viewModel => viewModel.ViewUserDictionaryCommand.Execute(this),
+										 "Unable to View Dictionary.");
 		}
 
 		/// <summary>
